The character display panel always lights the leader icon, whichever character it shows and whichever way it is filled. A screen that wants to show an ordinary team member therefore marks that character as a leader, which misinforms the player. Let the caller say, when filling the panel, that the character is not a leader, and hide the icon then. This should work both from an owned-character record and from raw values. Existing calls must keep showing the icon as they do today.

Both versions of SetCharacter end their icon work with SetActive(true) on LeaderIcon. The value is a literal, so nothing the caller passes can influence it, and the comment in the record version says outright that the icon is never switched off here. The panel is otherwise general enough for any character, but it can only present one as a leader. A screen showing a non-leader would have to reach into characterPanel after the call and undo that itself.

The missing piece is one fact that only the caller has: whether this character leads. I add it as a trailing optional bool, isLeader, defaulting to true, on both overloads. The default matters because existing calls mean "show the icon". I know, for instance, that the PVP war explore result passes characterID, level and strengthGrade from an owned record into the raw version. That call still compiles and still gets a lit icon. Reading leadership from the owned record itself would be tempting, but I would have to check whether it holds such a thing, and it would do nothing for the raw version.

An inspector field on the component is the other obvious route. I prefer the argument because leadership belongs to the character being shown, not to the slot: the same panel can show a leader now and a member later. A field would have to be set before every fill, and forgetting it would leave the previous character's answer in place.

With the option present in two methods, I do not want two copies of the icon rule. The header already says the overloads do the same work, and the record version uses only characterID, level and strengthGrade from its argument. Those three already go into the raw version from that PVP screen, so the types fit. The record version can simply hand them on together with isLeader. The strength comment in the raw version refers back to the first overload for its rule, which would no longer be true, so it has to state the rule itself. The header needs the same care.

Take id 12, level 30, strength 2 for a character who is not a leader. Today either version writes "Lv 30" and "+2" and activates LeaderIcon. With isLeader passed as false, the labels read the same and LeaderIcon is inactive. Leave the argument out and the icon is active, as before. With strength 0 the strength label is empty in both cases, since the icon and that label do not depend on each other.

The edge case that deserves care is reuse. SetActive has to receive isLeader on every call, not merely be skipped for non-leaders; otherwise a panel whose icon is already on would keep it. Going the other way also works, because a lookup by name on the transform finds inactive children too, so a later leader gets the icon back. A test should fill one panel as leader, then member, then leader again and check the icon each time, do this through both overloads, and confirm that calls without the new argument leave the icon on.

@@ -1,8 +1,9 @@
 /*
  * Fills a character display panel by looking up its child widgets by name under characterPanel. It
  * sets the animated sprite at scale 0.55, the class grade, level, name, class icon, the leader
- * icon and a strength label. The two overloads do the same work, one from an owned-character
- * record and one from raw id, level and strength grade.
+ * icon and a strength label. The leader icon shows unless the caller says that the character is
+ * not a leader. The overload for an owned-character record hands its values to the one that takes
+ * raw id, level and strength grade.
  */
 using UnityEngine;
 
@@ -15,29 +16,18 @@
     /// Name and grade come from the character's GameDB info. Level and strength come from the owned
     /// record.
     /// </summary>
-    public void SetCharacter(UserDB.UserOwnedCharacter character)
+    /// <param name="isLeader">False hides the leader icon.</param>
+    public void SetCharacter(UserDB.UserOwnedCharacter character, bool isLeader = true)
     {
-        var info = GameDB.instance.GetCharacterInfo(character.characterID);
-        characterPanel.transform.FindChild("CharSprite").GetComponent<UIAnimationCharacter>().SetCharacter(character.characterID,character.strengthGrade,0.55f);
-        characterPanel.transform.FindChild("ClassGrade").GetComponent<ClassGrade>().UpdateGrade(info.grade);
-        characterPanel.transform.FindChild("LevelLabel").GetComponent<UILabel>().text = string.Format("Lv {0}", character.level);
-        characterPanel.transform.FindChild("NameLabel").GetComponent<UILabel>().text = info.name;
-        characterPanel.transform.FindChild("ClassIcon").GetComponent<UISprite>().spriteName = info.GetClassIcon(false);
-        // The leader icon is switched on by both overloads and never switched off here.
-        characterPanel.transform.FindChild("LeaderIcon").gameObject.SetActive(true);
-
-        // Strength 2 shows "+2", and 0 or below leaves the label empty.
-        if (character.strengthGrade > 0)
-            characterPanel.transform.FindChild("StrengthLabel").GetComponent<UILabel>().text = "+"+character.strengthGrade.ToString();
-        else
-            characterPanel.transform.FindChild("StrengthLabel").GetComponent<UILabel>().text = string.Empty;
+        SetCharacter(character.characterID, character.level, character.strengthGrade, isLeader);
     }
 
     /// <summary>
     /// Builds the same display without an owned-character record, for example from values supplied
     /// elsewhere.
     /// </summary>
-    public void SetCharacter(int characterId, int level, int strengthGrade)
+    /// <param name="isLeader">False hides the leader icon.</param>
+    public void SetCharacter(int characterId, int level, int strengthGrade, bool isLeader = true)
     {
         var info = GameDB.instance.GetCharacterInfo(characterId);
         characterPanel.transform.FindChild("CharSprite").GetComponent<UIAnimationCharacter>().SetCharacter(characterId,strengthGrade,0.55f);
@@ -45,9 +35,10 @@
         characterPanel.transform.FindChild("LevelLabel").GetComponent<UILabel>().text = string.Format("Lv {0}", level);
         characterPanel.transform.FindChild("NameLabel").GetComponent<UILabel>().text = info.name;
         characterPanel.transform.FindChild("ClassIcon").GetComponent<UISprite>().spriteName = info.GetClassIcon(false);
-        characterPanel.transform.FindChild("LeaderIcon").gameObject.SetActive(true);
+        // Set on every call, so a reused panel does not keep the icon state of the last character.
+        characterPanel.transform.FindChild("LeaderIcon").gameObject.SetActive(isLeader);
 
-        // Matches the first overload: "+N" only for positive grades, otherwise empty text.
+        // Strength 2 shows "+2", and 0 or below leaves the label empty.
         if (strengthGrade > 0)
             characterPanel.transform.FindChild("StrengthLabel").GetComponent<UILabel>().text = "+"+strengthGrade.ToString();
         else
